A validation rule for a prompt dialog can only answer on the spot, because its check takes the value and returns true or false directly. Checks that have to wait, such as whether a name is already taken on a server, cannot be rules, so their message never appears next to the input like the others. Let a rule in the text and password prompts also carry a check that is awaited when a validating option is pressed. A rejection should keep the dialog open and show the rule's message until the value is edited or an option is pressed again. Existing rules must behave as they do now.

A PromptDialogValidationRule today is a Func<T, bool> plus a Message, and SubscribeValidation hands both to ValidationRule on Value. That suits checks such as "not empty", but anything that must wait for an answer has no place in it. A caller could block inside Rule, which would run on every change of Value and probably freeze the window. Or they could move the check into the option's asynchronous callback and set Cancel there, but then the refusal has no message on Value, because nothing in the validation context knows about it.

I want the awaited check to live on the rule, beside the message it reports. So the rule gets an AsyncRule of type Func<T, Task<bool>>, null by default. A rule may have only the awaited half, so Rule needs a sensible value when nobody sets it. I default it to a function that accepts everything, which keeps its declared type as it is for code that already reads it. The side effect is that a rule created with neither half now simply passes instead of handing a null function to the validation library.

Showing the refusal is the awkward part. The function-based ValidationRule is evaluated when Value changes, and a late answer arrives while Value stands still. The library also accepts an IObservable<bool>, so each awaited check gets a BehaviorSubject<bool> that starts as true and is registered on Value with the same Message. Pushing false into it makes the context invalid and shows the text the same way as for an immediate rule. The alternative is to register a fresh rule for each rejected value and dispose of it later, but that grows state with every attempt and leans on cleanup details I would rather not depend on.

When to ask matters as well. Running the check on every keystroke would flood whatever answers it and would need throttling. The check belongs to the press of an option with Validate set, and only once the immediate rules are satisfied, since there is no point in asking a server about an empty name. If ValidationContext.IsValid is false, the awaited checks are not started, and they run one at a time in registration order, stopping at the first refusal.

A verdict holds only for the value it was given for. Once there is at least one awaited check, I subscribe to Value and put every subject back to true on a change, so the message goes away as soon as the user edits. Each press of a prompt option does the same before IsValid is read. Without that, one refusal would leave the context invalid and the same value could not be tried again without an edit in between, even after the cause outside the dialog has been dealt with.

Waiting also opens a gap in which the user can act. They may edit the text, press the same option again, or press one that does not validate, such as a cancel button. In none of those cases should the earlier press go on to its callbacks. A counter raised by every reset covers all three: the check remembers the number it started with, and if it has moved by the time the answer comes, that press counts as not passed and sets Cancel on its own args. A double press therefore leaves only the latest one able to continue, as long as the earlier one is still waiting.

Take a text prompt with Rule = v => v.Length > 0, Message "Name is taken", and a lookup that says "report" exists. Under the present lines the value "report" satisfies Rule, IsValid is true, and the press goes straight on to the callbacks. With the lookup as AsyncRule, the same press awaits it, receives false, pushes false into the subject, sets Cancel and returns, with "Name is taken" reported on Value. Changing the text to "report2" clears the message, and the next press asks again with the new value.

For a dialog without awaited checks the outcome is the same as before. The list is empty, no subscription on Value is made, the reset only raises a number, and the awaited step returns true without waiting. An exception thrown by an AsyncRule is not caught and comes out of ExecuteAction, so whoever writes the check decides what a failed lookup means.

Two things lie outside this class. The time picker handles its options itself, reading Validate and IsValid and then invoking the callbacks, so it would not ask an AsyncRule, and the comment on the property says who does. I also still have to check that whatever calls ExecuteAction awaits it before reading Cancel. It probably does, since an asynchronous callback receives the same args and could not otherwise keep the dialog open.

Tests should drive AsyncRule with a TaskCompletionSource. They should pin that a refusal sets Cancel, runs no callback and makes the context invalid, and that an edit makes it valid again. A second press with the same value must ask again, and a failing Rule must leave AsyncRule uncalled. An edit or another press during the wait must stop the first press from reaching its callbacks. It is also worth pinning that IsValid is already up to date directly after a reset, because the retry rests on that.

@@ -3,9 +3,11 @@
  * watermark, length and pattern settings, plus a set of validation rules. The rules are registered
  * with ReactiveUI.Validation lazily, when the first prompt option executes. Executing a
  * PromptDialogOption can set Cancel when validation fails, and otherwise runs the option's
- * synchronous and then asynchronous callback with the current Value.
+ * synchronous and then asynchronous callback with the current Value. Rules may also carry an
+ * asynchronous check, which is awaited when a validating option is pressed.
  */
 using Avalonia.Controls;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using ReactiveUI.Validation.Extensions;
 using ReactiveUI.Validation.Helpers;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 
 namespace ZenbeTra.Dialogs;
@@ -32,7 +35,17 @@
 }
 public class PromptDialogValidationRule<T>
 {
-    public Func<T, bool> Rule { get; set; }
+    /// <summary>
+    /// Checked whenever the value changes. Accepts every value unless it is set, so that a rule can
+    /// consist of an AsyncRule alone.
+    /// </summary>
+    public Func<T, bool> Rule { get; set; } = _ => true;
+
+    /// <summary>
+    /// Awaited when an option with Validate is pressed and every Rule is satisfied. Message is
+    /// reported when it returns false. Only PromptDialogViewModel asks it.
+    /// </summary>
+    public Func<T, Task<bool>>? AsyncRule { get; set; }
 
     public string Message { get; set; }
 }
@@ -44,6 +57,16 @@
     /// many options are executed.
     /// </summary>
     private bool isSubscribe;
+
+    /// <summary>
+    /// The asynchronous checks, each with its latest verdict as seen by the validation context.
+    /// </summary>
+    private readonly List<(Func<T, Task<bool>> Rule, BehaviorSubject<bool> Passed)> _asyncRules = new();
+
+    /// <summary>
+    /// Raised by every reset, so that a check still in flight can tell that it is out of date.
+    /// </summary>
+    private int _checkVersion;
 
     [Reactive]
     public bool IsValid { get; set; }
@@ -95,7 +118,57 @@
             // Each rule becomes a validation rule on Value that reports Message while Rule returns
             // false.
             this.ValidationRule(o => o.Value, validation.Rule, validation.Message);
-        }
+
+            if (validation.AsyncRule is not null)
+            {
+                var passed = new BehaviorSubject<bool>(true);
+
+                this.ValidationRule(o => o.Value, passed, validation.Message);
+                _asyncRules.Add((validation.AsyncRule, passed));
+            }
+        }
+
+        if (_asyncRules.Count > 0)
+        {
+            // A verdict belongs to the value it was given for, so editing Value withdraws it.
+            this.WhenAnyValue(o => o.Value).Subscribe(_ => ResetAsyncRules());
+        }
+    }
+
+    private void ResetAsyncRules()
+    {
+        _checkVersion++;
+
+        foreach (var (_, passed) in _asyncRules)
+        {
+            passed.OnNext(true);
+        }
+    }
+
+    private async Task<bool> PassesAsyncRules()
+    {
+        var version = _checkVersion;
+        var value = Value;
+
+        foreach (var (rule, passed) in _asyncRules)
+        {
+            var isPassed = await rule(value);
+
+            // Value was edited or another option was pressed while waiting.
+            if (version != _checkVersion)
+            {
+                return false;
+            }
+
+            if (!isPassed)
+            {
+                passed.OnNext(false);
+
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public override async Task ExecuteAction(CancelEventArgs args, DialogOption option)
@@ -104,8 +177,11 @@
         {
             SubscribeValidation();
 
+            // Earlier verdicts are dropped first, so that a rejected value can be tried again.
+            ResetAsyncRules();
+
             // A failed check sets Cancel and returns before either callback runs.
-            if (promptOption.Validate && !ValidationContext.IsValid)
+            if (promptOption.Validate && (!ValidationContext.IsValid || !await PassesAsyncRules()))
             {
                 args.Cancel = true;
 
